The storage, translations, config and config backup folders always come from the drive lookup, so the program cannot be pointed at other folders, for instance on a bench machine without the usual data drive. Let each folder be overridden on its own through an environment variable: PMM_STORAGE_FOLDER, PMM_TRANSLATIONS_FOLDER, PMM_CONFIG_FOLDER and PMM_CONFIG_BACKUP_FOLDER. An unset or blank variable must leave that folder as it is today. A relative value should become a full path. When all four are set, the drive lookup must not be needed at all. Overridden folders are expected to exist already.

The static constructor of ConstantsCollection creates a PMM2Common.GetDriveInfo and copies four of its properties into PmmStorageFileFolder, TranslationsFileFolder, ConfigFolder and ConfigBackupFolder. There is no other source for these values. The fields are readonly, so nothing outside the class can correct them later. Whoever wants to run against a scratch data set, or on a machine whose drives are laid out differently, has no way to say so short of satisfying the lookup.

The lookup is also a hard dependency. As the comment on the constructor says, if GetDriveInfo throws, the runtime wraps the error in a TypeInitializationException and later accesses to the class fail too. That hits far more than the folders: BinaryInput takes its image paths from this class and FrequencySetting takes a label from it, so they would fail along with everything else. An override that still ran the lookup first would therefore be of little use on exactly the machines that need it most.

The value has to be known before the first access to any member of the class, because that access triggers the constructor. This rules out a setter or an initialisation method that a caller invokes: merely touching the class to call it would already have run the lookup. A setting in the program's own config file is circular, since ConfigFolder is one of the four values being decided. An environment variable is available before any of our code runs, needs no start-up ordering, and can be set for one process only.

I prefer one variable per folder to a single root. A single root would oblige me to assume how the translations, config and backup folders are arranged beneath it, and that knowledge belongs to GetDriveInfo. With four independent names, somebody can redirect just the storage folder and keep the real configuration, or the reverse. The names are held as public constants next to the other folder names, in the same static readonly style, so a test or a support screen can refer to them without repeating the text.

Take PMM_STORAGE_FOLDER set to D:\Bench\Data with the other three unset. Today the variable means nothing and PmmStorageFileFolder is whatever pmmDrive.PmmDataFolder holds. Afterwards PmmStorageFileFolder is D:\Bench\Data, while the other three fields still receive TranslationFolderPath, ConfigFolder and ConfigBackupFolder from the lookup. With none of the variables set, all four fields are filled from the same properties as now, so an ordinary installation gets the same folders.

When all four are set, the constructor returns before GetDriveInfo is created, so a missing drive cannot break the class. With three set, the lookup still runs for the fourth and can still throw, which I think is right: there is no other honest value for the remaining folder. GetDriveInfo probably does no more than work out paths, but it still has to be checked whether it also prepares folders, since a full override skips that. I do not create the overridden folders here, because a failed creation inside a static constructor would take the whole class down.

Blank values count as unset. A variable holding only spaces is easy to leave behind in a script, and treating it as a path would be worse than ignoring it. Surrounding spaces are trimmed from real values. Relative values go through Path.GetFullPath: with the working directory at C:\Work, a value of Bench becomes C:\Work\Bench. Resolving it once matters, because otherwise the folder would quietly move if the process changed its current directory later. A trailing separator survives that call, so whoever sets the variable controls whether one is present.

The helper that reads a variable returns an empty string when there is nothing to use. That keeps null out of the signature, so it does not matter whether the project has nullable annotations switched on, and the constructor only has to compare lengths. A static constructor may assign its readonly fields more than once, so I can put the override in first and fill only the empty ones from the lookup, without four extra locals.

Some comments need to follow. The file header says the folders come from GetDriveInfo, which would be only half true. The remark on the four fields should tell a reader where to look for the override. The remark on the constructor should mention that an override path that GetFullPath rejects ends in the same TypeInitializationException. Reading the environment also needs the System namespace, which I import alongside System.IO.

Tests have to respect that the constructor runs once per process, so each combination of variables needs its own process or load context. I would pin down four cases: nothing set gives the lookup's values, one set changes only its own field, blank behaves as unset, and all four set works where the lookup would throw. A relative value coming back rooted is worth a fifth.

@@ -3,11 +3,13 @@
  * and localized labels. Static readonly fields are initialized in the order they are written and
  * before the static constructor runs, so any field built from another, such as the image paths
  * built from ImageDir, must stay below its source. The static constructor then fills the storage,
- * translation and config folders from PMM2Common.GetDriveInfo once, on first use of the class.
+ * translation and config folders once, on first use of the class. Each folder comes from its
+ * environment variable when that is set, and from PMM2Common.GetDriveInfo otherwise.
  */
 using PMM2.WPF.Classes;
 using PMM2.WPF.Classes.Helpers;
 using PMM2.WPF.LocalizationResources;
+using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Media;
@@ -44,6 +46,15 @@
 
 		public static readonly string LocalDataSetDir = "DataSets"; // restore points
 		public static readonly string LocalMiscDir = "Misc"; // texts that match instrument
+
+		/// <summary>
+		/// Names of the environment variables that override the storage, translation and config
+		/// folders. They are read once, so they must be set before the program starts.
+		/// </summary>
+		public static readonly string StorageFolderVariable = "PMM_STORAGE_FOLDER";
+		public static readonly string TranslationsFolderVariable = "PMM_TRANSLATIONS_FOLDER";
+		public static readonly string ConfigFolderVariable = "PMM_CONFIG_FOLDER";
+		public static readonly string ConfigBackupFolderVariable = "PMM_CONFIG_BACKUP_FOLDER";
 
 		public static readonly string PhasePhase = "L-L";
 		public static readonly string PhaseNeutral = "L-N";
@@ -132,7 +143,9 @@
 		public static readonly string ConfigFileName = "Pmm2Settings.config";
 		/// <summary>
 		/// These four are readonly without initializers and get their values only in the static
-		/// constructor.
+		/// constructor. Each can be overridden by its environment variable, see
+		/// StorageFolderVariable and the names below it. An overridden folder is not created here
+		/// and is expected to exist.
 		/// </summary>
 		public static readonly string PmmStorageFileFolder;
 		public static readonly string TranslationsFileFolder; // D:... when drive letter may not be a standard
@@ -141,17 +154,51 @@
 		public static readonly string ConfigBackupFolder;
 
 		/// <summary>
-		/// Runs once before the first access to any member. If GetDriveInfo throws, the runtime
-		/// wraps the error in a TypeInitializationException, and later accesses to the class fail
-		/// as well.
+		/// Runs once before the first access to any member. If GetDriveInfo throws, or an override
+		/// is not a usable path, the runtime wraps the error in a TypeInitializationException, and
+		/// later accesses to the class fail as well.
 		/// </summary>
 		static ConstantsCollection()
 		{
+			PmmStorageFileFolder = ReadFolderOverride(StorageFolderVariable);
+			TranslationsFileFolder = ReadFolderOverride(TranslationsFolderVariable);
+			ConfigFolder = ReadFolderOverride(ConfigFolderVariable);
+			ConfigBackupFolder = ReadFolderOverride(ConfigBackupFolderVariable);
+
+			// with every folder overridden the data drive does not have to be present
+			if (PmmStorageFileFolder.Length > 0 && TranslationsFileFolder.Length > 0
+				&& ConfigFolder.Length > 0 && ConfigBackupFolder.Length > 0)
+			{
+				return;
+			}
+
 			PMM2Common.GetDriveInfo pmmDrive = new();
-			PmmStorageFileFolder = pmmDrive.PmmDataFolder;
-			TranslationsFileFolder = pmmDrive.TranslationFolderPath;
-			ConfigFolder = pmmDrive.ConfigFolder;
-			ConfigBackupFolder = pmmDrive.ConfigBackupFolder;
+			if (PmmStorageFileFolder.Length == 0)
+			{
+				PmmStorageFileFolder = pmmDrive.PmmDataFolder;
+			}
+			if (TranslationsFileFolder.Length == 0)
+			{
+				TranslationsFileFolder = pmmDrive.TranslationFolderPath;
+			}
+			if (ConfigFolder.Length == 0)
+			{
+				ConfigFolder = pmmDrive.ConfigFolder;
+			}
+			if (ConfigBackupFolder.Length == 0)
+			{
+				ConfigBackupFolder = pmmDrive.ConfigBackupFolder;
+			}
+		}
+
+		/// <summary>
+		/// Returns the full path held by the environment variable, or an empty string when the
+		/// variable is unset or blank.
+		/// </summary>
+		private static string ReadFolderOverride(string variableName)
+		{
+			var value = Environment.GetEnvironmentVariable(variableName);
+			return string.IsNullOrWhiteSpace(value) ? string.Empty : Path.GetFullPath(value.Trim());
 		}
 	}
 }
